Every refresh of the mercenary shop rerolls the whole offer. A player who wants one mercenary but cannot afford it yet has to stop refreshing or risk losing it, which makes paid refreshes unattractive.

Let players hold unbought mercenaries so that a refresh leaves them in their slots and rerolls only the rest. At least one slot must always stay free, and buying a held mercenary ends its hold. Holds last for the session and the saved format stays as it is. With nothing held, refreshing works as today, except that an exhausted mercenary type must no longer break it.

Refresh today has no notion of a slot that survives. It assigns a new empty list to mers, fills isBuy with false once per slot, and then walks k from i2 up to maxShowCount, rolling every slot. Whatever stood in the offer before is gone as soon as mers is replaced. The class already knows which mercenary sits where and whether it is bought, so the missing piece is small: a record of what the player wants to keep, and a Refresh that respects it.

Take an offer of ids 1003, 1010 and 1021 where the player wants 1010. Under the present lines, a refresh drops all three and draws three ids from the pools, so 1010 comes back only by luck, and possibly in another slot. With the new lines and 1010 held, slot 1 gets 1010 again without a roll, while slots 0 and 2 are drawn as before. The offer might read 1007, 1010, 1018.

I record holds as mercenary ids rather than slot numbers. BuyMer already matches slots by comparing mers with mci.GetId(), and the shop item code compares info.GetId() with spMerId, so an id is what callers have at hand. It also means the pool filter and the slot check ask the same question of the same list. A third parallel list of flags would mirror isBuy, but it would have to be built and kept in step in the restoring constructor as well, which an empty id list avoids.

Initialising that list at its declaration matters. The parameterless constructor rolls a fresh offer at once, and C# runs field initialisers before the constructor body, so Refresh finds an empty list and not null. The restoring constructor gets the same empty list without any change of its own.

Holding a mercenary has conditions. It must be in the current offer, it must not be bought, and the hold must leave one slot free. maxShowCount is 3, so two holds are allowed and a third is refused. Without that limit, a player could hold everything and pay for a refresh that rerolls nothing. I expose the check separately from the setter so the interface can grey out a button before it is pressed, and the setter returns whether the mercenary is held afterwards.

A bought mercenary is a poor thing to hold, since it would occupy a slot with nothing left to sell. So the check refuses bought slots, and BuyMer releases the hold at the point where it sets the purchase flag. This also keeps Refresh simple: every held slot is unbought, so the loop that fills isBuy with false is still right for held slots and needs no exception.

Inside Refresh, the held ids have to stay out of the three pools. At present each drawn config is removed from its pool so that one mercenary cannot fill two slots. A held one is never drawn, so that removal does not cover it, and 1010 could appear both in its own slot and in a rolled one. Skipping held configs right after allowMers.Add closes that, and leaves allowMers with every eligible config as now.

The slot check needs the previous offer, so I keep a reference to the old list before mers is replaced. On the very first roll that reference is null. The check therefore asks for a nonzero hold count first, and holds can only exist when an offer exists, so the null is never touched. A comparison with lastMers.Count covers a restored offer with fewer entries than there are slots.

Keeping held mercenaries out of the pools makes an existing weakness easier to hit. A roll of 0 to 9 chooses the boss pool whether or not anything is in it. Suppose there is one boss and the player holds it, and another slot rolls 4. The present draw would call Random.Range(0, 0), which gives 0, and then index bosss at 0 in an empty list, which throws ArgumentOutOfRangeException. Even without holds this happens today when two slots roll a boss and only one exists.

So the draw needs a fallback. With the new lines, the roll of 4 still chooses the boss pool first, finds it empty, and moves on to the normal pool, then warcraft, then boss. I put normal first because it is the most common outcome, so an exhausted rare type does not hand out another rare one. Rerolling until a filled pool comes up would also work, but it has no clear end when everything is empty. If all three pools are empty the draw still throws, as it does now, because there is nothing honest to put in the slot.

The three switch cases do the same work on different lists: pick an index, read the config, remove it, add its _id. Adding the fallback to each would triple it, so I split this into choosing a pool and drawing from it. The thresholds and the order of random calls stay: one call for dlport, then one for the index. With no holds and no empty pool, the same random sequence gives the same offer as before.

Holds are not saved. nMerShopInfo copies the shop list, the state list, the start time and the refresh count, and adding to it would touch stored player data for a convenience feature. After a reload the offer comes back as it was, including a mercenary that was held, only without the hold. The header comment should say so, because someone will otherwise wonder why a hold disappears.

PlayerData calls Refresh, and also calls RefreshCount and sets needShowRed to true, probably at a periodic reset. Holds survive that refresh too if it falls within the session. I think that is what a player expects of a held mercenary, and since every hold starts off, those calls get what they get now until something uses the feature. Whether a periodic reset should drop holds still has to be checked with whoever owns that rule.

A test should hold one id and refresh many times, checking that it keeps its position, never appears twice, and that the offer still has three entries with all flags false. It should check that a third hold is refused, that unknown or bought ids are refused, that releasing an id makes it rerollable, and that BuyMer clears the hold. A config set with a single held boss and a forced low roll pins the fallback. Finally, with a fixed seed and no holds, the offer should match what the present code yields.

@@ -3,9 +3,10 @@
  * `isBuy` a purchase flag for the slot at the same index. It also holds a paid-refresh counter, a
  * start timestamp and a red-dot flag. The parameterless constructor rolls a fresh offer at once,
  * while the `nMerShopInfo` constructor restores a saved offer without rolling. `Refresh` sorts
- * eligible configs into boss, warcraft and normal pools by mercenary type, then fills each slot
- * with a random draw from one pool. `BuyMer` and `LookRed` change state and then ask `BatNet` to
- * save player data.
+ * eligible configs into boss, warcraft and normal pools by mercenary type, keeps the slots whose
+ * mercenary the player holds, and fills every other slot with a random draw from one pool. Holds
+ * last for the session only and are not part of the saved offer. `BuyMer` and `LookRed` change
+ * state and then ask `BatNet` to save player data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	/// Number of slots per offer; `Refresh` uses it for both list lengths.
 	/// </summary>
 	private ObscuredInt maxShowCount=3;
+	/// <summary>
+	/// Ids of offered, unbought mercenaries that `Refresh` leaves in their slots. Not saved, so a
+	/// restored offer starts with no holds.
+	/// </summary>
+	private List<int> heldMers=new List<int>();
 
 	public ObscuredBool needShowRed;
 	public ObscuredLong startTime;
@@ -84,6 +90,8 @@
 			// Marks every slot whose id matches the bought mercenary.
 			if (mers [ii] == mci.GetId ()) {
 				isBuy [ii] = true;
+				// A bought mercenary has no reason to block its slot any longer.
+				heldMers.Remove (mers [ii]);
 			}
 		}
 
@@ -101,6 +109,45 @@
 			}
 		}
 		return hasBuySpMer;
+	}
+
+	/// <summary>
+	/// How many more mercenaries can be held right now. One slot always stays free, so a refresh
+	/// always has something to reroll.
+	/// </summary>
+	public int GetHoldsLeft(){
+		return maxShowCount - 1 - heldMers.Count;
+	}
+
+	public bool IsHeld(int merId){
+		return heldMers.Contains (merId);
+	}
+
+	/// <summary>
+	/// True if the mercenary is in the current offer, is neither bought nor held yet, and a hold is
+	/// still available.
+	/// </summary>
+	public bool CanHold(int merId){
+		if (IsHeld (merId) || GetHoldsLeft () <= 0) {
+			return false;
+		}
+		int slot = mers.IndexOf (merId);
+		return slot >= 0 && slot < maxShowCount && !isBuy [slot];
+	}
+
+	/// <summary>
+	/// Holds or releases an offered mercenary. A hold that `CanHold` refuses changes nothing.
+	/// Returns whether the mercenary is held afterwards.
+	/// </summary>
+	public bool SetHold(int merId, bool hold){
+		if (hold) {
+			if (CanHold (merId)) {
+				heldMers.Add (merId);
+			}
+		} else {
+			heldMers.Remove (merId);
+		}
+		return IsHeld (merId);
 	}
 
 	public void AddRefreshCount(){
@@ -146,6 +193,10 @@
 			// does.
 			if(mercfs[i].RBM!=0 && mercfs[i]._id!=spMerId){
 				allowMers.Add(mercfs[i]);
+				// A held mercenary keeps its own slot, so it must not be drawn for another one.
+				if (heldMers.Contains (mercfs [i]._id)) {
+					continue;
+				}
 				MercenarInfo mer=new MercenarInfo (mercfs [i]._id,1,1);
 				switch (mer.GetMercanarType ()) {
 				case MercenarType.NOVICIATE:
@@ -164,6 +215,7 @@
 
 		Debug.Log ("normer.count = " + normers.Count + " wfMerf = " + wfMerfs.Count + " boss= " + bosss.Count);
 
+		List<int> lastMers = mers;
 		mers=new List<int>();
 		isBuy = new List<bool> ();
 		for (int k = 0; k < maxShowCount; k++) {
@@ -173,6 +225,12 @@
 		int i2 = 0;
 
 			for (int k = i2; k < maxShowCount; k++) {
+				// `lastMers` is null on the very first roll, but then nothing can be held yet.
+				if (heldMers.Count > 0 && k < lastMers.Count && heldMers.Contains (lastMers [k])) {
+					mers.Add (lastMers [k]);
+					continue;
+				}
+
 				// `Random.Range(0, 101)` on ints yields 0..100. Values 0..9 pick a boss, 10..19 a
 				// warcraft type, and the rest a normal one; for example, 15 gives `blevel` 1.
 				int dlport = Random.Range (0, 101);
@@ -187,29 +245,42 @@
 					}
 				}
 
-				switch (blevel) {
-				case 0:
-					int bosscofig = Random.Range (0, bosss.Count);
-					MercenaryConfig mercnaryBoss = bosss [bosscofig];
-					// Removing the drawn config from its pool keeps one mercenary from filling two
-					// slots.
-					bosss.RemoveAt (bosscofig);
-					mers.Add (mercnaryBoss._id);
-					break;
-				case 1:
-					int wfcofig = Random.Range (0, wfMerfs.Count);
-					MercenaryConfig mercnaryWf = wfMerfs [wfcofig];
-					wfMerfs.RemoveAt (wfcofig);
-					mers.Add (mercnaryWf._id);
-					break;
-				case 2:
-					int merfcofig = Random.Range (0, normers.Count);
-					MercenaryConfig mercnary = normers [merfcofig];
-					normers.RemoveAt (merfcofig);
-					mers.Add (mercnary._id);
-					break;
-				}
-
-			}
+				mers.Add (DrawMer (PickPool (blevel, normers, wfMerfs, bosss)));
+			}
+	}
+
+	/// <summary>
+	/// Returns the pool for the rolled level. If holds or earlier draws have emptied it, the first
+	/// filled pool is used instead, starting with the normal one.
+	/// </summary>
+	private static List<MercenaryConfig> PickPool(int blevel, List<MercenaryConfig> normers, List<MercenaryConfig> wfMerfs, List<MercenaryConfig> bosss){
+		List<MercenaryConfig> pool = normers;
+		switch (blevel) {
+		case 0:
+			pool = bosss;
+			break;
+		case 1:
+			pool = wfMerfs;
+			break;
+		}
+
+		if (pool.Count > 0) {
+			return pool;
+		}
+		if (normers.Count > 0) {
+			return normers;
+		}
+		if (wfMerfs.Count > 0) {
+			return wfMerfs;
+		}
+		return bosss;
+	}
+
+	private static int DrawMer(List<MercenaryConfig> pool){
+		int index = Random.Range (0, pool.Count);
+		int merId = pool [index]._id;
+		// Removing the drawn config from its pool keeps one mercenary from filling two slots.
+		pool.RemoveAt (index);
+		return merId;
 	}
 }
